The tournament tests say little about entering a tournament. The sit'n'go test waits for a table and starts playing, without checking that the player has a seat or has paid by then, and it stops at the main menu, so nothing shows that a player can enter a second one. The shootout test never checks that round 1 is still unpassed beforehand, nor that the player is seated in round 2. Please cover these points, so that a broken entry fails where it goes wrong and not later as a vague timeout.

The sit'n'go test presses its way from the main menu to the play button, waits until some active PokerBase reports IsSitngoTable, and goes straight into PlayUntil. That wait proves only that a table view is on screen. It does not prove that the server put the player in a seat, or that the buy-in and fee have left the account. If either went wrong, the first sign would probably be the wait for the tournament prize running out, which tells the reader almost nothing about the cause.

The shootout test already has the better pattern for round 1: it waits until a GUIPlayerView under the table holds a player whose Info.IsAccount is true. The same check fits a sit'n'go table and the table of round 2, since in each case the question is whether the entrant sits there. So I move that condition into one helper, WaitForSeat, which takes the table and the description for the wait. The predicate stays as it is, and round 1 keeps its description, so a failure there reads the same.

For the money, the comment beside the play loop gives the figures: a buy-in of 1,000, a fee of 100, and 3,000 for second place. I want to see the 1,100 go at entry. Suppose the guest starts with 10,000 chips. After a correct entry the account holds 8,900. Under the present lines nothing looks at the balance between the press and PlayUntil, so an account still at 10,000 there passes unnoticed. Under the new lines the test waits for exactly 8,900 and stops with "the buy-in and the fee to be taken" if it never comes.

I wait for the balance and do not assert it at once, because the account probably updates through a message from the server that need not arrive in the same frame as the table view. A plain assertion could fail on timing alone. The wait still demands the exact figure, so it is no looser. It also cannot be met by a later prize by accident: a player who has paid 1,100 and received 3,000 stands above the starting balance, not 1,100 below it.

The second gap is what follows the tournament. The test closes the prize dialog, leaves the table, sees MenuMain and ends. Whether the client can then enter another sit'n'go is open, and stale state from a finished tournament is a likely place for a fault. Continuing this test is cheaper than writing a separate one, because a separate one would have to play a whole sit'n'go first just to reach the same point. I only enter the second tournament and do not play it out, since its result would depend on the seed and would add nothing about entry.

The new table has to be told apart from the old one. I keep the table ID of the first sit'n'go and wait for a table whose ID differs, which is how the shootout test already recognises round 2. Without that comparison, a finished table whose view lingered would satisfy the wait. For the balance I read game.Me.Chips again at the main menu and expect 1,100 less. Continuing the example, a player who finished second has 11,900 there and must come down to 10,800. I also count the TN_PLAYNOW -b1000 commands and expect two, which catches both a press that sends nothing and one that sends twice.

To enter twice, the three presses go into OpenSitnGo, next to the other helpers, and the search for the table goes into SitnGoTable, which has the same shape as ShootoutTable. I considered one search taking a predicate for both kinds of table, but that would mean touching ShootoutTable and its callers for little gain, and two short named methods read better in the tests.

In the shootout the panel is expected to show TOURNAMENTS_SHOOT_PASSED once round 1 is done. A panel that showed that text from the start would pass as well. So I assert that it is absent before RoundButton(1) is pressed. This relies on Shows looking only at text that is on screen, which is probably so given how the tests use it, but it should be confirmed on the first run.

For round 2 the present wait calls ShootoutTable twice and drops the result. I store it in the existing table variable so that the seat check can use it. The condition itself is the same: a shootout table whose ID is not that of round1, within 30f. After the -t1 command has been checked, the test waits for the player's seat. At present a round 2 table that opens with the player merely watching passes, and with the new lines it fails by name.

No existing check goes away, and the server options each test sets need no change. The comment above the sit'n'go test has to grow, because the test no longer ends with the prize. The extra run time should be small, since the second sit'n'go stops once the player is seated and charged. The points to watch when running it are the default timeout of the new waits and whether the fee really is taken at entry; if it were taken later, the first new balance wait would show that immediately.

@@ -4,7 +4,8 @@
 public class TournamentTests
 {
     // A sit'n'go from the main menu played to its end on short stacks: the player checks or calls every turn; the
-    // bots drop out one by one until the player finishes second, and the prize for second place pops up.
+    // bots drop out one by one until the player finishes second, and the prize for second place pops up. Back in the
+    // main menu the player enters another sit'n'go. Each entry seats the player and takes the buy-in and the fee.
     [Fact]
     public void PlayASitnGoFromTheMainMenu()
     {
@@ -12,11 +13,13 @@
         {
             game.LogInAsGuest();
             long chips = game.Me.Chips;
-            game.Press("main/button_tournaments");
-            game.Press("tournamentButtons/tournaments_sit_button");
-            game.Press("sitnGo_content/playButton");
-            game.WaitFor(() => UnityEngine.Object.FindObjectsOfType(typeof(PokerBase)).Cast<PokerBase>()
-                .Any(t => t.gameObject.activeInHierarchy && t.IsSitngoTable), "the sit'n'go table");
+            OpenSitnGo(game);
+            PokerBase table = null;
+            game.WaitFor(() => (table = SitnGoTable()) != null, "the sit'n'go table");
+            WaitForSeat(game, table, "the player seated at the sit'n'go table");
+            var firstTableID = table.Session.Table.ID;
+            // The entry is paid on sitting down, before the tournament is played.
+            game.WaitFor(() => game.Me.Chips == chips - 1100, "the buy-in and the fee to be taken");
             PlayUntil(game, () => game.Shows("TOURNAMENT PRIZE"), "the tournament prize");
             // The default sit'n'go: buy-in 1,000 + fee 100; second place pays 3,000.
             Assert.Contains(game.Server.Received, c => c.StartsWith("TN_PLAYNOW -b1000 "));
@@ -26,6 +29,13 @@
             game.Press("Window_NotificationDialog/button_close");
             LeaveTable(game);
             game.WaitFor(() => MultiviewManager.instance.CurrentView is MenuMain, "the main menu");
+            // From there a second entry opens a new table, and is paid for as the first.
+            chips = game.Me.Chips;
+            OpenSitnGo(game);
+            game.WaitFor(() => (table = SitnGoTable()) != null && table.Session.Table.ID != firstTableID, "the table of the second sit'n'go");
+            WaitForSeat(game, table, "the player seated at the second sit'n'go table");
+            game.WaitFor(() => game.Me.Chips == chips - 1100, "the second buy-in and fee to be taken");
+            Assert.Equal(2, game.Server.Received.Count(c => c.StartsWith("TN_PLAYNOW -b1000 ")));
         }
     }
 
@@ -43,21 +53,22 @@
             game.WaitFor(() => Account.instance.EnableMultiview, "multiview to be on");
             game.Press(UISettings.SettingsMenuCloseButton);
             OpenShootout(game);
+            // Nothing is passed before round 1 is played.
+            Assert.False(game.Shows(Language.Get("TOURNAMENTS_SHOOT_PASSED")));
             game.Press(RoundButton(1));
             PokerBase table = null;
             game.WaitFor(() => (table = ShootoutTable()) != null, "the shootout table", 30f);
             Assert.Contains(game.Server.Received, c => c.StartsWith("TN_PLAYNOW -t0"));
-            // The server seats the entrant: the table shows the player in a seat.
-            game.WaitFor(() => table.GetComponentsInChildren<GUIPlayerView>().Any(v => v.gameObject.activeInHierarchy && v.Player != null
-                && v.Player.Info != null && v.Player.Info.IsAccount), "the player seated at the shootout table");
+            WaitForSeat(game, table, "the player seated at the shootout table");
             GameServer.PokerTable round1 = game.Server.Tables[table.Session.Table.ID];
             PlayUntil(game, () => { lock (game.Server.Sync) return round1.IsOver; }, "the end of round 1");
             LeaveTable(game);
             OpenShootout(game);
             Assert.True(game.Shows(Language.Get("TOURNAMENTS_SHOOT_PASSED")));
             game.Press(RoundButton(2));
-            game.WaitFor(() => ShootoutTable() != null && ShootoutTable().Session.Table.ID != round1.ID, "the table of round 2", 30f);
+            game.WaitFor(() => (table = ShootoutTable()) != null && table.Session.Table.ID != round1.ID, "the table of round 2", 30f);
             Assert.Contains(game.Server.Received, c => c.StartsWith("TN_PLAYNOW -t1"));
+            WaitForSeat(game, table, "the player seated at the table of round 2");
         }
     }
 
@@ -80,6 +91,26 @@
         _Game.Press(_Game.WaitForButton(Language.Get("GAME_MENU_LEAVE")));
     }
 
+    // The server seats the entrant: the table shows the player in a seat.
+    static void WaitForSeat(Game _Game, PokerBase _Table, string _What)
+    {
+        _Game.WaitFor(() => _Table.GetComponentsInChildren<GUIPlayerView>().Any(v => v.gameObject.activeInHierarchy && v.Player != null
+            && v.Player.Info != null && v.Player.Info.IsAccount), _What);
+    }
+
+    static PokerBase SitnGoTable()
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(PokerBase)).Cast<PokerBase>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.IsSitngoTable);
+    }
+
+    // Enters the default sit'n'go from the main menu.
+    static void OpenSitnGo(Game _Game)
+    {
+        _Game.Press("main/button_tournaments");
+        _Game.Press("tournamentButtons/tournaments_sit_button");
+        _Game.Press("sitnGo_content/playButton");
+    }
+
     static PokerBase ShootoutTable()
     {
         return UnityEngine.Object.FindObjectsOfType(typeof(PokerBase)).Cast<PokerBase>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.IsShotoutTable);
